The pause screen is keyboard-driven only through a hard-wired P key, and that key does not handle the settings panel. If a player opens settings from the pause menu and then presses P, the game resumes with the settings panel still on screen. There is also no usual "back" key: Escape does nothing in a level. Pressing P should always lead cleanly back into the game. Escape should step back one screen at a time: from settings to the pause menu, from the pause menu to the game, or from the game into the pause menu. Both keys should be adjustable per level in the inspector.

Today `Update` checks `Input.GetKeyDown(KeyCode.P)`. It calls `goPause` or `backInGame` depending on the private `inGame` flag. `goPause` freezes the player and each entry in `monsters` and shows the `pause` panel. `backInGame` unfreezes them and hides `pause`. `settingsPause` hides `pause` and shows `settings`, and `backInPause` does the reverse. So there are three screens (game, pause menu, settings), but one key, and that key only knows about two of them. `inGame` is false both on the pause menu and on the settings panel.

That gap is easy to hit. Suppose the player presses P, clicks the settings button, and then presses P again. `inGame` is false, so `backInGame` runs. It sets `dontMove` to false on the player and the monsters and hides `pause`, which is already hidden. It never touches `settings`. The result is a level that runs behind an open settings panel. The only way out is the panel's own back button. That button calls `backInPause`, which reopens the pause panel while the player is no longer frozen and `inGame` is already true again. One more P press then pauses a second time over a panel that is already showing. None of this is reachable with a mouse alone, but it is two key presses away.

The second gap is that there is no back key at all. Escape is what most players reach for to open or close a menu, and at the moment it does nothing in a level. The key itself is also fixed in code. Rebinding it for a level, or for a keyboard layout where P is awkward, would mean editing the script.

The fix for the first gap belongs in `backInGame`. That method is the single "return to the game" action, so it should leave no pause screen behind. I will make it call `settings.SetActive(false)` next to `pause.SetActive(false)`. It does not need to know whether settings was open, because deactivating an inactive object does nothing. This covers every path into `backInGame`: the P key, the Escape key, and any UI button wired to it. I prefer this to a special case in `Update`, because a resume button on the pause panel should behave the same way.

For the back key I want one public method that steps back one level. Call it `goBack`. `Update` can use it, and a UI button could be wired to it too. Its order of checks matters. It first asks whether `settings.activeSelf` is true, and if so calls `backInPause`. Otherwise, if `inGame` is true, it calls `goPause`. Otherwise it calls `backInGame`. I check settings first on purpose. The settings panel is the innermost screen, and its visible state is the most reliable sign that it is open. A separate `inSettings` flag could drift if some other script toggles the panel. Reading `activeSelf` cannot drift, so I do not add a new state field.

The keys become two public `KeyCode` fields. `pauseKey` defaults to `KeyCode.P` and `backKey` to `KeyCode.Escape`, so every existing level behaves as before with P without any change in the inspector. Being public, they show up in the inspector like the other serialized references on this component. `Update` checks `pauseKey` first and uses `else if` for `backKey`. If a level designer sets both to the same key, one press causes exactly one action, the pause toggle, and not a pause immediately followed by a back. The log line for the pause key becomes `pauseKey + " pressed"`. With the default binding that prints exactly "P pressed", as now. The back key logs its own name the same way.

Here are two concrete inputs. First, P is pressed once, the settings button is clicked, and P is pressed again. Under the present lines the second P runs `backInGame`: the player and monsters get `setDontMove(false)`, `pause` stays hidden, `settings` stays active, and `inGame` becomes true. Under the new lines the same call also deactivates `settings`, so the screen is clear and play resumes. Second, Escape is pressed three times starting in game, with settings opened after the first press. Under the present lines nothing happens on any of those presses. Under the new lines the first press opens the pause menu through `goPause`. The settings click shows the settings panel. The second Escape sees `settings.activeSelf` and returns to the pause menu through `backInPause`. The third Escape finds settings closed and `inGame` false, so it resumes through `backInGame`.

Some behaviour stays as it is. The tutorial handling in `goPause` and `backInGame` is untouched, so `tuto` is still hidden and shown only under the "Tutoriel" scene check. The per-frame `getIsFall` check and `buttonReplay` are not touched. `pressedStartAgain`, `GoSceneDoors`, `GoMenu` and `Save` keep their bodies. Automated runs in the project hold P and then call `settingsPause` and `backInPause` directly. Those still work because P is still the default pause key, and because neither `settingsPause` nor `backInPause` changes.

I also consider an edge case where the back key is pressed while the replay screen is up. Just as with P today, that opens the pause menu over it. Blocking keys on the replay screen is a separate decision about the end-of-run flow, and it would change what P does there now, so I leave it alone. Another case is `settingsPause` being called while `inGame` is still true, for example from some in-game button. `goBack` then returns to the pause panel rather than pausing, because settings is checked first. That matches "one screen back", although the player would not be frozen in that case. This is the same as what `backInPause` does today.

The header comment describes P as the toggle and says that `backInGame` simply undoes the pause. Both of those statements become incomplete. I will reword it to name the configurable pause key with P as its default, to say that `backInGame` also closes settings, and to describe the back key's three steps.

A test should pin down these cases. Pressing the pause key while settings is open leaves both `pause` and `settings` inactive and `inGame` true. Pressing the back key from the game activates `pause`. Pressing it with settings open activates `pause` and deactivates `settings`. Pressing it from the pause menu resumes the game. A last check should confirm that when both key fields are set to the same key, a single press only toggles the pause.

@@ -1,6 +1,9 @@
 /*
- * Pause and end-of-run controller for a level. P toggles between goPause, which freezes the player
- * and every listed monster and shows the pause panel, and backInGame, which undoes this. In the
+ * Pause and end-of-run controller for a level. The pause key (P by default) toggles between goPause,
+ * which freezes the player and every listed monster and shows the pause panel, and backInGame, which
+ * undoes this and also closes the settings panel if it is open. The back key (Escape by default)
+ * steps back one screen at a time: from settings to the pause panel, from the pause panel to the
+ * game, or from the game into the pause panel. In the
  * tutorial scene, the object tagged Tuto is hidden while paused. Each frame, the replay screen
  * appears once PlayerState reports a fall or death. The buttons that leave the level copy progress
  * and volumes into GlobalControl's in-memory data first, and Save writes that data to disk.
@@ -18,6 +21,10 @@
     public GameObject screenReplay;
     private GameObject tuto;
     public AudioManager audioManager;
+    // Key that opens the pause panel in game and resumes the game from any pause screen.
+    public KeyCode pauseKey = KeyCode.P;
+    // Key that steps back one screen: settings -> pause -> game, or game -> pause.
+    public KeyCode backKey = KeyCode.Escape;
     private bool inGame = true;
 
 
@@ -34,9 +41,9 @@
     
     void Update()
     {
-        if (Input.GetKeyDown(KeyCode.P))
+        if (Input.GetKeyDown(pauseKey))
         {
-            Debug.Log("P pressed");
+            Debug.Log(pauseKey + " pressed");
             if (inGame)
             {
                 goPause();
@@ -45,6 +52,13 @@
             {
                 backInGame();
             }
+        }
+        else if (Input.GetKeyDown(backKey))
+        {
+            // Checked only when the pause key was not pressed, so binding both to the same key
+            // still gives a single action per press.
+            Debug.Log(backKey + " pressed");
+            goBack();
         }
         if (playerState.getIsFall())
         {
@@ -85,6 +99,8 @@
             monster.setDontMove(false);
         }
         pause.SetActive(false);
+        // Resuming from the settings panel must not leave it on screen over the running level.
+        settings.SetActive(false);
         if (SceneManager.GetActiveScene().name == "Tutoriel")
         {
             tuto.SetActive(true);
@@ -98,6 +114,23 @@
         pause.SetActive(true);
 
         Debug.Log("back in Pause");
+    }
+
+    public void goBack()
+    {
+        // The settings panel is the innermost screen, so it is closed first.
+        if (settings.activeSelf)
+        {
+            backInPause();
+        }
+        else if (inGame)
+        {
+            goPause();
+        }
+        else
+        {
+            backInGame();
+        }
     }
 
     public void buttonReplay()
